The property panel always becomes exactly as tall as its rows add up to. An object with many properties can push the panel past the space it has on screen. An object with few or none leaves a tiny or zero-height panel. I want optional lower and upper limits on the panel's height, set per panel. With no limits set, the panel should behave as it does today.

Today SetProperties walks the property list and creates one row per recognised entry. Each row adds its field's fieldHeight to totalHeight, and at the end the panel's sizeDelta becomes the kept width with totalHeight as the height. Nothing stands between the row sum and the panel's size. A long detail or checkbox list therefore grows the panel without bound, and an empty list collapses it to nothing. Neither case can be tuned from the inspector or from the setup code that wires the prefabs.

I am adding two public floats next to the prefab fields, minHeight and maxHeight, both defaulting to zero. The final height goes through a small private ClampHeight helper. It caps the value at maxHeight only when maxHeight is positive, then raises it to minHeight only when minHeight is positive. totalHeight itself stays the raw sum of rows. Hide still zeroes it, and repeated SetProperties calls without Hide accumulate exactly as before. The clamp only affects what reaches sizeDelta.

I considered storing the clamped value back into totalHeight. That would break the running sum when rows are added again before Hide. I also considered applying the clamp inside each Add method, which would repeat it eight times. One clamp at the single place where the size is written is the smallest and clearest option. Because both bounds are skipped when they are zero or less, the defaults change nothing. The setup code that assigns prefabs programmatically never sets these fields, so it keeps today's sizing. Even an odd negative row sum passes through unchanged, where an unconditional Mathf.Max with zero would alter it. Mathf comes from UnityEngine, which the file already imports.

There is one conflict case. If someone sets maxHeight below minHeight, the minimum is applied last, so minHeight wins, and the doc comment says so. The class header comment and the example comment in SetProperties both describe the height as simply the sum, so I am updating them to mention the bounds. The example comment also gets clamped values.

Take the existing example of a 30-unit name row plus a 10-unit spacer. With both bounds at zero the height is 40, as now. With maxHeight 35 the panel is 35 tall. With minHeight 50 it is 50. An empty list gives 0 today and still gives 0 with no bounds, but gives 50 with minHeight 50. A test should pin down that zero bounds leave the height equal to the row sum. It should also check that each bound applies on its own, that minHeight wins when the two conflict, and that totalHeight keeps the unclamped sum across calls until Hide.

@@ -1,8 +1,9 @@
 /*
  * Builds the property panel's rows from a list of property data. Each entry's type picks a prefab,
  * which is instantiated under this transform, filled through its field's SetData and recorded as a
- * child. Row heights are summed, and the panel's height is set to that sum while its width is
- * kept. Hide destroys the rows and zeroes the sum, so it must run before each new SetProperties
+ * child. Row heights are summed, and the panel's height is set to that sum, held within the
+ * optional minHeight and maxHeight bounds, while its width is kept. Hide destroys the rows and
+ * zeroes the sum, so it must run before each new SetProperties
  * call or rows and height accumulate.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public GameObject DetailListFieldPrefab;
 	public GameObject PositionFieldPrefab;
 	public GameObject spacerPrefab;
+	/// <summary>
+	/// Smallest height the panel is given, even when its rows add up to less. Zero or less means
+	/// no lower bound.
+	/// </summary>
+	public float minHeight = 0f;
+	/// <summary>
+	/// Largest height the panel is given when its rows add up to more. Zero or less means no
+	/// upper bound. If it is below minHeight, minHeight wins.
+	/// </summary>
+	public float maxHeight = 0f;
 
 	/// <summary>
 	/// Sum of the heights of all rows added since the last Hide.
@@ -74,8 +85,27 @@
 			}
 		}
 
-		// For example, a 30-unit name row plus a 10-unit spacer gives a height of 40.
-		rectTrans.sizeDelta = new Vector2(rectTrans.rect.width, totalHeight);
+		// For example, a 30-unit name row plus a 10-unit spacer gives a height of 40; with a
+		// maxHeight of 35 the panel is 35 tall, and with a minHeight of 50 it is 50 tall.
+		rectTrans.sizeDelta = new Vector2(rectTrans.rect.width, ClampHeight(totalHeight));
+	}
+
+	/// <summary>
+	/// Applies maxHeight and then minHeight to a row sum; bounds of zero or less are ignored.
+	/// </summary>
+	private float ClampHeight(float height)
+	{
+		if(maxHeight > 0f)
+		{
+			height = Mathf.Min(height, maxHeight);
+		}
+
+		if(minHeight > 0f)
+		{
+			height = Mathf.Max(height, minHeight);
+		}
+
+		return height;
 	}
 
 	public void AddNameField(PropertyBase.PropertyData property)
